Adding a warning dialog today means writing its header and its button captions out in full, even when it only wants the generic Warning header and the usual Continue and Cancel. If the captions are forgotten, the caller gets a single null caption, and reading the second one throws. We want a warning to spell out only what sets it apart: with nothing specific given, it should get the generic header and the Continue/Cancel pair. The shared delete question should also be worded in one place. Every existing warning must keep exactly its present texts.

The button captions are where the repetition hurts most. Get_warning_buttons_text has one case per id, and in all but one of them the body is the same four statements: allocate a two-element array, put Messages.Continue at index 0, put Messages.Cancel at index 1, break. Only SYNCHRO_RECOMMENDED differs, with Messages.Synchronize and Messages.Skip_synchronization. Eleven copies of the usual answer hide the single interesting one.

The repetition also has a bad failure mode. The method starts from new string[1], and an id that matches no case returns that array untouched: length one, holding null. The comment above it says as much, and says that reading index 1 would throw. So the method knows what the normal pair of captions is, yet for an id nobody has catered for it hands back something no two-button dialog can use.

The header switch has the same shape on a smaller scale. REMOTE_CONTROLLS_SYNCHRONIZATION, FILE_ALREADY_EXIST, EVENTS_SYNCHRONIZATION and EVENTS_FORMAT each have a separate case that assigns Messages.Warning. DELETE_EXCEPTIONS and DELETE_EXCEPTIONS_ANYWAY each assign Messages.Deleting_exceptions. The word "Warning" is plainly the generic header, but nothing in the code treats it as one.

I want the code to say that directly: the generic answer belongs in the default section, and a case exists only where an id departs from it. For the header, the four Messages.Warning ids lose their cases and default supplies that text. For the captions, SYNCHRO_RECOMMENDED stays as the only named case and default fills in Continue and Cancel. A new warning that is happy with both then needs no entry in either switch.

I considered stacking all the labels over one shared body and leaving the fallback alone. That would shrink the file, but a new id would still have to be added to the list, and forgetting it would still produce the null caption. The default section solves both problems at once, so listing the ids there would add nothing except something to maintain. I do name the users of the generic header in a comment, because that is useful to a reader.

A static table holding header, body and captions per id is the other obvious shape. I am wary of it because the texts come from the localized Messages resources. A table built once would keep the strings of whichever language was active at that moment, whereas the switches read Messages on every call. The program probably allows changing language while it runs, so I keep the lookup at call time instead of wrapping every text in a delegate.

Throwing from default is also possible, and it would expose an omission loudly. But these methods feed dialogs that ask the user to confirm something, and Continue and Cancel is a sound question for any of them. A usable dialog serves better than an exception at the moment the user clicks. The price is that an id which really wanted special captions will quietly show the usual ones until someone gives it a case, and I accept that.

The body is different, because there is no generic sentence that would make sense for an arbitrary warning. I therefore leave the message switch without a default, and the comments at the top of the file and on the method should say that the body is the one part every id has to supply. The old statement that a new id needs a case in all three methods becomes false and has to go, together with the description of the one-element array.

Four message cases build a delete question by hand: a sentence, a space, a noun and a question mark. Schedules, exceptions and backups start from Messages.Are_you_sure_you_want_to_delete, while remotes start from Messages.Are_you_sure_you_want_to_delete2. I move the joining into a small private helper that takes the question and the noun, so the second sentence variant remains a visible choice at the remote case. The warning about fixed word order currently sits beside the schedule case only, although it applies to all four, so it moves to the helper.

Take EVENTS_FORMAT as a first example. Under the present lines its header is Messages.Warning and its captions are Messages.Continue and Messages.Cancel, each from its own case. Under the new lines it reaches default in both switches and gets the same header and the same two captions in the same order. SYNCHRO_RECOMMENDED still gets Messages.Synchronize at index 0 and Messages.Skip_synchronization at index 1.

Now take a value with no case, say (WARNING_ID)99, assuming no member has that number. Today the captions come back as an array of length 1 whose only entry is null, so buttons[1] throws an IndexOutOfRangeException. Afterwards the array has length 2 and holds Continue and Cancel, and the header is Messages.Warning. This is the only result that changes, and it is the one the task asks for.

For the composed text, suppose the question resource reads "Delete the" and schedule_2 reads "schedule". Today's concatenation gives "Delete the schedule?", and the helper joins the same pieces in the same order, so it gives the same string. The delete-backup header keeps its own trailing space, even though the backup caller puts another space before the quoted file name it appends, because the present texts must stay exactly as they are.

Two details need care. Today every button case allocates its own array, so a caller may alter what it receives without affecting later calls. Allocating the two-element array once at the top of the method preserves that, whereas a shared static array would not. In the header method I declare the variable without an initial value; with a default section every path assigns it, and the compiler will reject a future case that forgets to.

The signatures stay as they are, so callers such as CorePresenter, which asks for headers, messages and captions by id, need no change. A test should go through every WARNING_ID member and pin its header, body and both captions against the matching Messages entries, with SYNCHRO_RECOMMENDED as the caption exception. It should also cast an undefined number to WARNING_ID and check for the generic header and two non-null captions, and confirm that changing a returned array leaves the next call's result intact.

@@ -1,9 +1,10 @@
 /*
  * Supplies the header, body text and button captions for each warning dialog, keyed by warning id
- * and taken from the localized Messages resources. All three methods switch over the same twelve
- * ids, so a new id needs a case in each. An id missing from a switch gives an empty header or
- * message and a one-element button array holding null. Delete confirmations are built from a
- * question sentence, a space, a noun and a question mark.
+ * and taken from the localized Messages resources. An id without a case of its own gets the generic
+ * Warning header and the Continue and Cancel captions, so a new id needs a header or button case
+ * only where it differs from those. The body has no generic text, so every id needs a case in the
+ * message switch; an id missing there gives an empty message. Delete confirmations are built from
+ * a question sentence, a space, a noun and a question mark.
  */
 using PELLEBEX.Properties;
 
@@ -17,117 +18,94 @@
         /// </summary>
         public static string Get_warning_header(WARNING_ID id)
         {
-            string header = "";
+            string header;
+            switch (id)
+            {
+                case WARNING_ID.DELETE_SCHEDULES:
+                {
+                    header = Messages.Deleting_schedules;
+                    break;
+                }
+
+                // DELETE_EXCEPTIONS_ANYWAY shares the deletion header, but in the message switch
+                // it gets its own resource sentence instead of the composed question.
+                case WARNING_ID.DELETE_EXCEPTIONS:
+                case WARNING_ID.DELETE_EXCEPTIONS_ANYWAY:
+                {
+                    header = Messages.Deleting_exceptions;
+                    break;
+                }
+
+                case WARNING_ID.DELETE_REMOTES:
+                {
+                    header = Messages.Deleting;
+                    break;
+                }
+
+                case WARNING_ID.SYNCHRO_RECOMMENDED:
+                {
+                    header = Messages.Recommended_synchronization;
+                    break;
+                }
+
+                // Only the delete-backup header gets a trailing space appended.
+                case WARNING_ID.DELETE_BACKUP:
+                {
+                    header = Messages.Deleting_backup + @" ";
+                    break;
+                }
+
+                case WARNING_ID.OVERWRITE_FILE:
+                {
+                    header = Messages.Overwriting_the_file;
+                    break;
+                }
+
+                case WARNING_ID.FIRMWARE_UPDATE:
+                {
+                    header = Messages.Firmware_update;
+                    break;
+                }
+
+                // Generic header for every id without a case above. Used on purpose by
+                // REMOTE_CONTROLLS_SYNCHRONIZATION, FILE_ALREADY_EXIST, EVENTS_SYNCHRONIZATION
+                // and EVENTS_FORMAT.
+                default:
+                {
+                    header = Messages.Warning;
+                    break;
+                }
+            }
+
+            return header;
+        }
+
+        /// <summary>
+        /// Returns the dialog body for an id. Ids with a dedicated resource sentence use it
+        /// directly, while the delete questions are composed from a question and a noun. Unlike the
+        /// header and the captions, the body has no generic fallback, so each id needs a case here.
+        /// </summary>
+        public static string Get_warning_message(WARNING_ID id)
+        {
+            string message = "";
+
             switch (id)
             {
                 case WARNING_ID.REMOTE_CONTROLLS_SYNCHRONIZATION:
                 {
-                    header = Messages.Warning;
+                    message = Messages.Remote_controlls_synchro_message;
                     break;
                 }
 
                 case WARNING_ID.DELETE_SCHEDULES:
                 {
-                    header = Messages.Deleting_schedules;
+                    message = Compose_delete_question(Messages.Are_you_sure_you_want_to_delete, Messages.schedule_2);
                     break;
                 }
 
                 case WARNING_ID.DELETE_EXCEPTIONS:
                 {
-                    header = Messages.Deleting_exceptions;
-                    break;
-                }
-
-                // DELETE_EXCEPTIONS_ANYWAY reuses the deletion header, but in the message switch
-                // it gets its own resource sentence instead of the composed question.
-                case WARNING_ID.DELETE_EXCEPTIONS_ANYWAY:
-                {
-                    header = Messages.Deleting_exceptions;
-                    break;
-                }
-
-                case WARNING_ID.DELETE_REMOTES:
-                {
-                    header = Messages.Deleting;
-                    break;
-                }
-
-                case WARNING_ID.SYNCHRO_RECOMMENDED:
-                {
-                    header = Messages.Recommended_synchronization;
-                    break;
-                }
-
-                // The file-exists warning uses the generic header, while OVERWRITE_FILE has its
-                // own; both offer Continue and Cancel.
-                case WARNING_ID.FILE_ALREADY_EXIST:
-                {
-                    header = Messages.Warning;
-                    break;
-                }
-
-                // Only the delete-backup header gets a trailing space appended.
-                case WARNING_ID.DELETE_BACKUP:
-                {
-                    header = Messages.Deleting_backup + @" ";
-                    break;
-                }
-
-                case WARNING_ID.OVERWRITE_FILE:
-                {
-                    header = Messages.Overwriting_the_file;
-                    break;
-                }
-
-                case WARNING_ID.FIRMWARE_UPDATE:
-                {
-                    header = Messages.Firmware_update;
-                    break;
-                }
-
-                case WARNING_ID.EVENTS_SYNCHRONIZATION:
-                {
-                    header = Messages.Warning;
-                    break;
-                }
-
-                case WARNING_ID.EVENTS_FORMAT:
-                {
-                    header = Messages.Warning;
-                    break;
-                }
-            }
-
-            return header;
-        }
-
-        /// <summary>
-        /// Returns the dialog body for an id. Ids with a dedicated resource sentence use it
-        /// directly, while the delete questions are concatenated.
-        /// </summary>
-        public static string Get_warning_message(WARNING_ID id)
-        {
-            string message = "";
-
-            switch (id)
-            {
-                case WARNING_ID.REMOTE_CONTROLLS_SYNCHRONIZATION:
-                {
-                    message = Messages.Remote_controlls_synchro_message;
-                    break;
-                }
-
-                case WARNING_ID.DELETE_SCHEDULES:
-                {
-                    // The order of question then noun is fixed in code for every language, so the
-                    // resource strings must read correctly in that order.
-                    message = Messages.Are_you_sure_you_want_to_delete + @" " + Messages.schedule_2 + @"?";
-                    break;
-                }
-
-                case WARNING_ID.DELETE_EXCEPTIONS:
-                {
-                    message = Messages.Are_you_sure_you_want_to_delete + @" " + Messages.exception_2 + @"?";
+                    message = Compose_delete_question(Messages.Are_you_sure_you_want_to_delete, Messages.exception_2);
                     break;
                 }
 
@@ -141,7 +119,7 @@
                 {
                     // Remote deletion uses a second variant of the question sentence instead of
                     // the one used for schedules, exceptions and backups.
-                    message = Messages.Are_you_sure_you_want_to_delete2 + @" " + Messages.remote_2 + @"?";
+                    message = Compose_delete_question(Messages.Are_you_sure_you_want_to_delete2, Messages.remote_2);
                     break;
                 }
 
@@ -161,7 +139,7 @@
 
                 case WARNING_ID.DELETE_BACKUP:
                 {
-                    message = Messages.Are_you_sure_you_want_to_delete + @" " + Messages.Backup_file + @"?";
+                    message = Compose_delete_question(Messages.Are_you_sure_you_want_to_delete, Messages.Backup_file);
                     break;
                 }
 
@@ -195,116 +173,45 @@
         }
 
         /// <summary>
+        /// Joins a question sentence and the noun for the deleted item into one confirmation
+        /// question.
+        /// </summary>
+        private static string Compose_delete_question(string question, string noun)
+        {
+            // The order of question then noun is fixed in code for every language, so the
+            // resource strings must read correctly in that order.
+            return question + @" " + noun + @"?";
+        }
+
+        /// <summary>
         /// Returns the button captions for an id, with the confirming choice at index 0 and the
         /// declining one at index 1.
         /// </summary>
         public static string[] Get_warning_buttons_text(WARNING_ID id)
         {
-            // Fallback for an id with no case: a one-element array whose entry is null, so reading
-            // index 1 would throw.
-            string[] buttons = new string[1];
+            // Every call allocates a fresh array, so a caller can modify the returned captions
+            // without affecting later calls.
+            string[] buttons = new string[2];
 
             switch (id)
             {
-                // Each case allocates a fresh array, so a caller can modify the returned captions
-                // without affecting later calls.
-                case WARNING_ID.REMOTE_CONTROLLS_SYNCHRONIZATION:
-                {
-                    buttons = new string[2];
-                    buttons[0] = Messages.Continue;
-                    buttons[1] = Messages.Cancel;
-                    break;
-                }
-
-                case WARNING_ID.DELETE_SCHEDULES:
-                {
-                    buttons = new string[2];
-                    buttons[0] = Messages.Continue;
-                    buttons[1] = Messages.Cancel;
-                    break;
-                }
-
-                case WARNING_ID.DELETE_EXCEPTIONS:
-                {
-                    buttons = new string[2];
-                    buttons[0] = Messages.Continue;
-                    buttons[1] = Messages.Cancel;
-                    break;
-                }
-
-                case WARNING_ID.DELETE_EXCEPTIONS_ANYWAY:
-                {
-                    buttons = new string[2];
-                    buttons[0] = Messages.Continue;
-                    buttons[1] = Messages.Cancel;
-                    break;
-                }
-
-                case WARNING_ID.DELETE_REMOTES:
-                {
-                    buttons = new string[2];
-                    buttons[0] = Messages.Continue;
-                    buttons[1] = Messages.Cancel;
-                    break;
-                }
-
                 // This is the only id with captions other than Continue and Cancel: the user
                 // chooses between synchronizing first and skipping it.
                 case WARNING_ID.SYNCHRO_RECOMMENDED:
                 {
-                    buttons = new string[2];
                     buttons[0] = Messages.Synchronize;
                     buttons[1] = Messages.Skip_synchronization;
                     break;
                 }
 
-                case WARNING_ID.FILE_ALREADY_EXIST:
-                {
-                    buttons = new string[2];
+                // Every other id asks the user to go ahead or back out, so both captions are
+                // always filled in, even for an id added later.
+                default:
+                {
                     buttons[0] = Messages.Continue;
                     buttons[1] = Messages.Cancel;
                     break;
                 }
-
-                case WARNING_ID.DELETE_BACKUP:
-                {
-                    buttons = new string[2];
-                    buttons[0] = Messages.Continue;
-                    buttons[1] = Messages.Cancel;
-                    break;
-                }
-
-                case WARNING_ID.OVERWRITE_FILE:
-                {
-                    buttons = new string[2];
-                    buttons[0] = Messages.Continue;
-                    buttons[1] = Messages.Cancel;
-                    break;
-                }
-
-                case WARNING_ID.FIRMWARE_UPDATE:
-                {
-                    buttons = new string[2];
-                    buttons[0] = Messages.Continue;
-                    buttons[1] = Messages.Cancel;
-                    break;
-                }
-
-                case WARNING_ID.EVENTS_SYNCHRONIZATION:
-                {
-                    buttons = new string[2];
-                    buttons[0] = Messages.Continue;
-                    buttons[1] = Messages.Cancel;
-                    break;
-                }
-
-                case WARNING_ID.EVENTS_FORMAT:
-                {
-                    buttons = new string[2];
-                    buttons[0] = Messages.Continue;
-                    buttons[1] = Messages.Cancel;
-                    break;
-                }
             }
 
             return buttons;
